The cash-to-coin-pack converter does not always find the cheapest set of packs. It starts from the largest pack and always keeps all but one of those packs before trying smaller ones. When a big pack is poorer value than a smaller one, players are quoted, and sold, a mix that costs more favors than needed. For example, needing 250 cash with packs of 100 for 20 favors and 10 for 1 favor costs 45 today, when 25 favors would do. The favor cost, the reward amount and the purchase list should all come from the truly cheapest mix of packs.

Today BestPackageCombinationForCash sorts the packs by reward amount, largest first, and walks down that list once. At each pack size it works out the cost of covering whatever is still missing with that pack alone, keeps the result if it is the cheapest so far, and then carries numCurrentPackages - 1 of that pack into the next round. The search therefore only looks at one family of mixes. Whatever number of large packs the first step implies, all but one of them are locked in before any smaller pack is tried, and there is no path that buys fewer of them.

That works when every larger pack is at least as good value as every smaller one, which is what the example in the summary comment assumes: 100 for 8 against 10 for 1. It fails as soon as that is not true. With packs of 100 for 20 and 10 for 1 and 250 needed, the first round gives three 100s for 60 and records that. Two 100s are then carried, costing 40 and covering 200. The second round needs ceiling(50 / 10) = 5 tens, so the cost is 5 + 40 = 45, which beats 60 and is returned with a total of 250 and a list of two 100s and five 10s. The real optimum is twenty-five 10s for 25 favors. The search never looks at mixes with one or zero 100s, so it cannot find it. Whether a shop config looks like this is a data question, but nothing in the code rules it out, and it also happens with three or more sizes whose value per favor is not ordered by size.

What I want is the lowest favor cost over all mixes of packs whose rewards add up to at least quantityNeeded. That is an unbounded covering knapsack, and the standard way to solve it is a table over amounts. For each amount n from 1 up to the target, the cheapest way to reach at least n is the cheapest pack p plus the cheapest way to reach at least max(0, n - reward of p). Each entry only depends on smaller ones, so one pass upwards fills the table in time proportional to the target times the number of packs.

The size of the table is the concern. Cash amounts can be large, and a slot per cash unit would be wasteful. Every reward is a multiple of the greatest common divisor of all pack sizes, so I count in steps of that divisor instead. Reaching at least quantityNeeded cash is the same as reaching at least ceiling(quantityNeeded / step) steps, because any total made of packs is a whole number of steps. With round pack sizes this makes the table tiny. Only when the divisor comes out as 1 does the table grow to quantityNeeded entries, and even then it is linear and holds two int arrays. I add a small static Euclid helper for the divisor and fold it over sortedList starting from 0, since the divisor of 0 and x is x.

I also considered patching the greedy loop so that it tries every carried count from 0 up to numCurrentPackages - 1 at each level. That turns into a recursive search whose number of branches is the product of those counts, and it still needs pruning to be safe. The table is simpler to reason about, bounded, and exact, so I take that.

Beside the cost, I keep, for each amount, the index in sortedList of the pack chosen at that amount. Walking back from the target, by subtracting that pack's steps and clamping at zero, gives the pack counts and the totalAmount actually bought, which RewardAmountForCash reports. The counts are then turned into Item entries in sortedList order, so the purchase list still lists larger packs first with one entry per package id, as it does today. When generateList is false the method still returns null, as the summary says, and the early returns for a non-positive quantity or an empty pack list stay as they are. In those cases lowestCost and totalAmount remain 0.

Ties are resolved by the strict < while looping over packs largest first. When two packs give the same cost for an amount, the larger pack is kept. That matches the old preference for the first, largest option when costs were equal, and it keeps results deterministic for a given config.

Two sample runs show the difference. With 100 for 8 and 10 for 1 and 250 needed, the step is 10 and the target is 25 steps. The table gives 21 at step 25 through two 100s and five 10s, for a total of 250, which is the same answer as today. With 100 for 20 and 10 for 1, the table gives 25 through twenty-five 10s. Today's 45 goes away, and the list becomes a single Item of the 10 pack with count 25. A target that is not a multiple of the step, say 245 with the same packs, rounds up to 25 steps, and the reported total becomes 250. That is also what today's ceiling division produces.

Overflow is no worse than before. Every table entry is a finite sum of pack costs, because each amount gets at least one candidate and the entry it reads from is always a smaller, already filled one. int.MaxValue is only used as the starting value while picking the minimum. The subtraction steps - rewardAmount / step always shrinks the amount, since every reward that gets this far is positive, so the walk back ends.

The summary comment describes the greedy walk and its example, so I rewrite it to describe the table, and I use the 100-for-20 case to show why every mix has to be weighed. The class summary, which promises the lowest favor cost, now actually holds. The locals that only the greedy loop used (the tracking sums and the base lists) go away with it. Nothing public changes shape. FavorCostForCurrency, RewardAmountForCurrency and PurchaseListForCurrency keep their signatures, and GameLoader still just constructs the converter.

Tests should pin down the mixed-value case (100 for 20 and 10 for 1 at 250 gives a cost of 25, an amount of 250 and one list entry of count 25). The old example should still give 21 and 250. A quantity that is not a multiple of the divisor should round the amount up, a single pack should give a ceiling count, three pack sizes with non-monotonic value should land on the true minimum, and zero or negative quantities should still give 0 and an empty list.

@@ -70,10 +70,11 @@
 		}
 
 		/// <summary>
-		/// Greedy search from the largest pack down. At each size it prices topping up the
-		/// remainder with only that pack, then keeps one pack fewer and moves on. For example,
-		/// needing 250 with packs of 100 for 8 and 10 for 1: three 100s cost 24; two 100s plus five
-		/// 10s cost 21. Returns null if the list is not generated.
+		/// Finds the cheapest mix of packs whose rewards add up to at least the amount needed. Works
+		/// on amounts counted in steps of the common divisor of all pack sizes and builds, for every
+		/// step count up to the target, the lowest favor cost of covering it. For example, needing
+		/// 250 with packs of 100 for 20 and 10 for 1, twenty-five 10s cost 25, while any mix holding
+		/// a 100 costs more. Returns null if the list is not generated.
 		/// </summary>
 		IEnumerable<IItem> BestPackageCombinationForCash(int quantityNeeded, out int lowestCost, out int totalAmount, bool generateList = false)
 		{
@@ -106,46 +107,72 @@
 				return Enumerable.Empty<IItem>();
 			}
 
-			lowestCost = int.MaxValue;
-			
-			int trackingRewardAmount = 0;
-			int trackingFavorCost = 0;
+			// Every pack size is a multiple of this, so amounts can be counted in these steps.
+			int step = 0;
+			foreach (CachedCoinPackageInfo coinPackage in sortedList)
+			{
+				step = GreatestCommonDivisor(step, coinPackage.rewardAmount);
+			}
+			// Ceiling division; for example, 245 needed in steps of 10 gives 25.
+			int targetSteps = ((quantityNeeded - 1) / step) + 1;
 
-			List<IItem> basePackageList = null;
-			List<IItem> baseResultList = null;
-			if (generateList)
+			// costForSteps[n] is the lowest favor cost of reaching at least n steps; packChoice[n]
+			// is the index in sortedList of the pack bought on that cheapest way.
+			var costForSteps = new int[targetSteps + 1];
+			var packChoice = new int[targetSteps + 1];
+			packChoice[0] = -1;
+			for (int steps = 1; steps <= targetSteps; steps++)
 			{
-				baseResultList = new List<IItem>();
-			}
-			
-			foreach (CachedCoinPackageInfo coinPackage in sortedList)
-			{				
-				// Ceiling division of the remaining amount; for example, 250 remaining with a pack
-				// of 100 gives 3.
-				int numCurrentPackages = ((quantityNeeded - trackingRewardAmount - 1) / coinPackage.rewardAmount) + 1;
-				var roundedFavorCost = numCurrentPackages * coinPackage.favorCost;
-				var roundedTotalCost = roundedFavorCost + trackingFavorCost;
-				if (roundedTotalCost < lowestCost)
+				costForSteps[steps] = int.MaxValue;
+				packChoice[steps] = -1;
+				for (int index = 0; index < sortedList.Count; index++)
 				{
-					lowestCost = roundedTotalCost;
-					totalAmount = trackingRewardAmount + (numCurrentPackages * coinPackage.rewardAmount);
-					if (generateList)
+					var coinPackage = sortedList[index];
+					int remainingSteps = Math.Max(0, steps - coinPackage.rewardAmount / step);
+					int candidateCost = costForSteps[remainingSteps] + coinPackage.favorCost;
+					if (candidateCost < costForSteps[steps])
 					{
-						basePackageList = new List<IItem>(baseResultList);
-						basePackageList.Add(new Item(coinPackage.packageId, numCurrentPackages));
+						costForSteps[steps] = candidateCost;
+						packChoice[steps] = index;
 					}
 				}
-				
-				// One pack fewer is carried into the next, smaller pack size.
-				var numBasePackages = numCurrentPackages - 1;				
-				trackingRewardAmount = trackingRewardAmount +  numBasePackages * coinPackage.rewardAmount;
-				trackingFavorCost = trackingFavorCost + numBasePackages * coinPackage.favorCost;
-				if (generateList && numBasePackages > 0)
+			}
+			lowestCost = costForSteps[targetSteps];
+
+			// Walk the choices back to count how many of each pack the cheapest mix holds.
+			var packCounts = new int[sortedList.Count];
+			for (int steps = targetSteps; steps > 0; )
+			{
+				var coinPackage = sortedList[packChoice[steps]];
+				packCounts[packChoice[steps]]++;
+				totalAmount += coinPackage.rewardAmount;
+				steps = Math.Max(0, steps - coinPackage.rewardAmount / step);
+			}
+
+			if (!generateList)
+			{
+				return null;
+			}
+			var resultList = new List<IItem>();
+			for (int index = 0; index < sortedList.Count; index++)
+			{
+				if (packCounts[index] > 0)
 				{
-					baseResultList.Add(new Item(coinPackage.packageId, numBasePackages));
+					resultList.Add(new Item(sortedList[index].packageId, packCounts[index]));
 				}
 			}
-			return basePackageList;
+			return resultList;
+		}
+
+		static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
 		}
 
 		int FavorCostForCash(int quantityNeeded)
